A plugin entry can claim that its class name is validated when that check no longer applies. Once the entry has been marked as validated, giving it a different plugin type or a different OSGi service leaves the mark in place, so a class checked for one kind of plugin passes as checked for another.

The entry should need a fresh check after either value really changes. Setting an equal type, the same service, or swapping one blank service name for another should not discard a valid check. Setting the class name must keep demanding a new check every time, and the printed text must stay the same.

The entry keeps one boolean, validated, and isClassNameValidated simply returns it. setClassNameValidated turns it on. Of the three setters that describe the plugin, only setClassName turns it off again, and the comment there says outright that setPluginType and setOSGiService leave it untouched. So the flag really means "somebody checked this name at some point since the name was last set", which is weaker than what its readers are likely to assume.

The trouble is that a class name is not valid in isolation. Whether a class is acceptable depends on what it is meant to be, and the plugin type says that: a class that suits one type will usually not suit another. The present setPluginType assigns ivPluginType and does nothing else, so a check made for the old type is silently carried over to the new one. Whoever asks isClassNameValidated and skips the check on a true answer would then probably find the mismatch much later, when the plugin is used.

Take an entry with type A and class name "sample.Plugin", and mark it as validated. Now call setPluginType with type B. Under the present lines the flag is still true, although nobody has looked at "sample.Plugin" as a B. Under the new lines the two types compare as different, the type is stored, the flag goes to false and the next reader is told to check again. Calling setPluginType with A instead leaves the flag true in both versions, which is right, because nothing about the entry has changed.

The OSGi service is the less obvious half. It names where the plugin is obtained from, so I treat it as part of what was checked: a check made with one service in place says little once another is named. I infer this from the role of the value; how the validating code uses the service still has to be confirmed. If it turns out to ignore the service, the cost is one repeated check, whereas a stale true in the other case hides a real fault. That asymmetry is enough for me to clear the flag here too.

I could copy setClassName and clear the flag on every call to the other two setters. That is the shortest fix, but it throws away valid checks: code that applies the same type or service a second time keeps its validated state today, and there is no reason to take that from it. Clearing only on a real change fixes the stale case and leaves the harmless one alone. setClassName itself keeps its unconditional reset, since its existing comment calls that being safe and I have no cause to loosen it.

Another way is to remember the type, name and service that were checked and compare them whenever isClassNameValidated is asked. That would need extra fields, each marked NonSerialized like the flag so that they do not travel with the object. It would also make the flag come back to true after a change from A to B and back to A, and it would fit badly with setClassName, where setting the same name again must still clear the mark. Keeping the single boolean and clearing it in the setters is closer to how the class already works.

The type comparison has to happen before the assignment, because afterwards the old value is gone. It also has to accept null on both sides, as the program creates an entry with new PluginImpl() and a null type has to be possible there. The static object.Equals handles that: two nulls are equal, null against a type is a change, and two non-null types go through their own Equals. If some type implementation turns out to compare only by reference, an equivalent copy would count as a change and ask for a new check, which is the safe direction to be wrong in.

Service names need a little more care, because there is more than one way to say "none". ToString already leaves out the service line when the name is null, empty or only whitespace. If setOSGiService compared raw strings, going from null to "  " would drop a valid check even though the entry has no service before or after. So I want the comparison to follow the same rule as the printed text, with that rule written once and used in both places. The condition in ToString then asks the same question through the shared helper, and its result is the same for every input.

With values: an entry that is validated while its service is null and then receives "  " stays validated, and getOSGiService returns "  " exactly as given, because I store the argument untouched. If it then receives "cacheService", one side is blank and the other is not, so the flag is cleared; today it would stay true. Going from "cacheService" to "cacheService " also clears it. I do not trim for the comparison of two real names, since the stored and printed values would differ and I have no evidence that a lookup treats them as one.

For existing callers the visible difference is limited to isClassNameValidated returning false in cases where it now returns true. Code that builds an entry with new PluginImpl(), fills it in and only then has it checked sees nothing new, as the flag is false throughout that phase. No method changes its signature, and no instance field is added, so what is serialized stays as it is. The flag keeps its NonSerialized marking, and a deserialized entry still begins unchecked.

Several comments have to move with the behaviour. The one in setClassName would become false, so it should now state the contrast between an unconditional reset and a reset on change. The description of the field and of isClassNameValidated should say that the answer covers the name together with the type and the service, because otherwise the next person to add a setter has no hint that it may need to clear the flag as well.

Tests should pin both directions for each setter. After marking an entry as validated, a different type clears the flag, an equal type keeps it, and moving between null and a type clears it. For the service, a new name clears it, the same name keeps it, null to "" or "  " keeps it, and a named service replaced by null clears it. One test should confirm that setClassName with an unchanged name still clears the flag, and another that ToString prints the service line for "cacheService" and omits it for "  ".

@@ -17,6 +17,9 @@
         private PluginType ivPluginType;
         private String className;
         /// <summary>
+        /// True while the last check of the class name still holds. The check covers the class name
+        /// together with the plugin type and the OSGi service, so every setter that changes one of
+        /// these has to clear the flag.
         /// Marked NonSerialized, so a deserialized instance always starts with this flag false and
         /// its class name must be checked again.
         /// </summary>
@@ -33,14 +36,19 @@
         }
 
          /**
-         * @return true if this class name been validated, false otherwise.
+         * Tells whether the class name has been validated for the current plugin type and
+         * OSGi service.
+         *
+         * @return true if this class name has been validated and neither the plugin type nor
+         *         the OSGi service has changed since, false otherwise.
          */
         public bool isClassNameValidated() {
             return validated;
         }
 
         /**
-         * Sets the validated flag to true.
+         * Sets the validated flag to true. It stays true until the class name is set again, or
+         * until the plugin type or the OSGi service changes.
          */
         public void setClassNameValidated() {
             validated = true;
@@ -82,12 +90,21 @@
         }
 
         /**
-         * Sets the plugin type.
+         * Sets the plugin type. A class that suits one type need not suit another, so a
+         * different type clears the validated flag; setting an equal type again keeps it.
          *
          * @param pluginType the type of the plugin
          */
         public void setPluginType(PluginType pluginType) {
+            // Compare before assigning, while the previous type is still at hand. The static
+            // Equals accepts null on either side.
+            bool typeChanged = !object.Equals(ivPluginType, pluginType);
+
             ivPluginType = pluginType;
+
+            if (typeChanged) {
+                validated = false;
+            }
         }
 
         /**
@@ -97,10 +114,10 @@
          */
         public void setClassName(String className) {
             // Changing the class name makes any earlier check stale, so the flag is cleared here;
-            // setPluginType and setOSGiService leave it untouched.
+            // setPluginType and setOSGiService clear it only when their value really changes.
             this.className = className;
 
-            // Reset the validated flag to be safe.
+            // Reset the validated flag to be safe, even if the name is the same as before.
             validated = false;
         }
 
@@ -113,10 +130,48 @@
 
         /**
          * {@inheritDoc}
+         *
+         * A different service clears the validated flag, because the earlier check was made
+         * with the previous service in place. Setting the same service again keeps it.
          */
         public void setOSGiService(String osgiService) {
 
+            // Compare before assigning, while the previous service is still at hand.
+            bool serviceChanged = !isSameOSGiService(this.osgiService, osgiService);
+
             this.osgiService = osgiService;
+
+            if (serviceChanged) {
+                validated = false;
+            }
+        }
+
+        /**
+         * Tells whether a service name really names a service.
+         *
+         * @param service the service name, may be null
+         * @return false if the name is null, empty or only whitespace, true otherwise
+         */
+        private static bool isOSGiServiceNamed(String service) {
+            return service != null && service.Trim().Length > 0;
+        }
+
+        /**
+         * Compares two service names. All names that do not name a service count as the same.
+         *
+         * @param first the one service name, may be null
+         * @param second the other service name, may be null
+         * @return true if both stand for the same service or both for none, false otherwise
+         */
+        private static bool isSameOSGiService(String first, String second) {
+            bool firstNamed = isOSGiServiceNamed(first);
+            bool secondNamed = isOSGiServiceNamed(second);
+
+            if (!firstNamed || !secondNamed) {
+                return firstNamed == secondNamed;
+            }
+
+            return first.Equals(second);
         }
 
         public override string ToString()
@@ -189,7 +244,7 @@
 
             // The service line is left out when the name is null, empty or only whitespace; for
             // example "  " prints nothing.
-            if (osgiService != null && osgiService.Trim().Length > 0) {
+            if (isOSGiServiceNamed(osgiService)) {
                 plugin.Append(tab24).Append("osgiService: ").Append(this.osgiService).Append(endOfLine);
             }
 
